When the options screen cannot add one of its controls, the log only says "Could not add button(s) to window". That text is the same for all five display layouts, so it tells us neither which layout was being filled nor which control is missing. ApplyLayout also hides the failure by returning true for any non-null window, even when controls are missing. The error should name the layout and every control that could not be added, and ApplyLayout should return false when its window is left incomplete. Successful calls, and the choice of controls for each layout, should stay as they are.

There are two faults here and they feed each other. The methods that place controls detect a failure but describe it badly, and ApplyLayout, which calls them, receives the failure and throws it away. Whoever investigates an options screen with a control missing gets a vague line in the log and a return value that claims success.

I start with the message. All five placing methods end in the same way: if layout_flag is false they log "Could not add button(s) to window" and return false. The text holds no variable part, so a desktop failure and a phone landscape failure look identical. It does not say whether one control or several are missing, and "button(s)" is loose wording, because the desktop and tablet methods place a control called TypeBg that is a background.

The cause is that layout_flag is a single bool shared by every control in the method. By the time the final check runs, it only records that something went wrong. The detail is still at hand, though, because each control has its own public field, and a control that could not be created leaves null in that field. So the final check can work out what is missing without any extra bookkeeping along the way.

That rests on one assumption: each method must clear its own fields on entry, or a stale control from an earlier call could hide a new failure. The direct assignment from AddControl probably makes this safe by itself, since a failed call overwrites the field with null, but it still has to be checked in all five methods before I rely on it.

The alternative is to log at each point where a control fails. That gives the same information, but it spreads a message over every else branch, and a window that rejects everything then produces several separate errors for one event. One line that lists all the missing names is easier to read and keeps one error per failed call, as today. So I put the wording in a small private helper, ReportMissingControls, which takes the layout, the names and the controls.

The helper walks two arrays in parallel and collects the name of each null control, separated by commas. Parallel arrays are a little fragile, because a name without its control would go out of range. There are only five call sites, each with two or three entries written directly above one another, so a mismatch is easy to spot. A dedicated pair type would be more code than the problem deserves. The names I pass are the ones the controls are registered under, such as TypeBg or HybridModeInfo, and not the field names, because those are what someone would search for in the window itself.

Now ApplyLayout. It calls the placing method that fits w, ignores the bool that comes back, and sets its own layout_flag to true. A final fallback does the same for any value that nothing matched. The flag therefore only records that some branch ran, and since one always does, the return value is true for every non-null window. The comment in the body even says so. A result that cannot be false tells the caller nothing.

Take ApplyLayout with TabletPortrait on a window where TypeBg cannot be created but Type can. Under the present lines AddTabletPortraitButtons logs "Could not add button(s) to window" and returns false, the value is dropped, and ApplyLayout returns true. Under the new lines the log reads "Could not add control(s) to options window for layout TabletPortrait: TypeBg" and ApplyLayout returns false. If both controls fail, the tail of the message becomes "TypeBg, Type" and the result is again false.

For the second example, take PhonePortrait with all three controls created. The present lines return true and log nothing from the final check. The new lines return the true that AddPhonePortraitButtons gives and also log nothing. That is the case that must not move, and it does not.

I could keep the chain of flag checks and store each result in a second variable, but two bools with similar meanings would be harder to follow than one. Returning the placing method's result directly from each branch removes the need for the flag. The two later branches that send tablet layouts to the phone controls can go as well: each needs layout_flag to be false for a tablet value, yet the earlier branch for that same value has already set it to true. They can never run, so dropping them changes no outcome.

The desktop case needs a short explanation. Today it appears twice, once as an explicit match and once as the fallback for unmatched values, and both call AddDesktopButtons. With early returns, the last line of the method serves both. An unknown layout value still gets the desktop controls, and if one of them fails, the message names Desktop, because that is the set being placed. I think that is right, since the list of names belongs to the desktop set, but a reader should not take it as the value that was passed in.

Two things change for a caller. Code that tests the result of ApplyLayout can now see false for a window that exists, and it should treat that window as partly filled and not as untouched, because the controls that did succeed stay in it. And anything that searches the log for the old wording has to look for the new text. The null-window case keeps its own report and its false result. The summary above ApplyLayout should state what false means, and the body comment saying that the result is always true has to go, as it would be wrong.

Tests should pin down the return value first: for each of the five layouts, ApplyLayout gives true when every control is created and false when any single one is not. An unmatched layout value should place the desktop controls and follow the same rule. For the message, one case with a single missing control and one with two are enough to fix the layout name, the control names and the separator. It is also worth checking that a failure of the first control still leaves the later ones in place, since the result is only decided after all of them have been tried.

I leave the public signatures alone, and I add no retry or clean-up of a half-filled window. Whether an incomplete options screen is still usable is for the caller to decide, and a truthful result together with a precise log line is what that decision needs.

@@ -204,7 +204,8 @@
 		}
 		/// <summary>
 		/// Unlike CreateOptionsGroup, this neither creates a window nor changes MainWindow or any
-		/// group layout; it adds the controls chosen by w to the given window.
+		/// group layout; it adds the controls chosen by w to the given window. False means that the
+		/// window was null or that at least one of those controls could not be added.
 		/// </summary>
 		public bool ApplyLayout(AppGame.Layout w, Window window)
         {
@@ -213,51 +214,27 @@
                 Log2.ReportDoesNotExist(null);
                 return false;
             }
-            // Every branch below sets the flag and the final fallback catches the rest, so a
-            // non-null window always returns true even when adding controls fails.
-            bool layout_flag = false;
-            if ((int)w == (int)AppGame.Layout.Desktop)
-            {
-                AddDesktopButtons(window);
-                layout_flag = true;
-            }
+            // Each branch hands back the result of the method it calls, so a control that could
+            // not be added reaches the caller. Controls that were added stay in the window.
             if (w == AppGame.Layout.PhonePortrait)
             {
-                AddPhonePortraitButtons(window);
-                layout_flag = true;
+                return AddPhonePortraitButtons(window);
             }
             if (w == AppGame.Layout.PhoneLandscape)
             {
-                AddPhoneLandscapeButtons(window);
-                layout_flag = true;
+                return AddPhoneLandscapeButtons(window);
             }
             if (w == AppGame.Layout.TabletPortrait)
             {
-                AddTabletPortraitButtons(window);
-                layout_flag = true;
+                return AddTabletPortraitButtons(window);
             }
             if (w == AppGame.Layout.TabletLandscape)
             {
-                AddTabletLandscapeButtons(window);
-                layout_flag = true;
+                return AddTabletLandscapeButtons(window);
             }
-            if (!layout_flag && w == AppGame.Layout.TabletPortrait)
-            {
-                AddPhonePortraitButtons(window);
-                layout_flag = true;
-            }
-            if (!layout_flag && w == AppGame.Layout.TabletLandscape)
-            {
-                AddPhoneLandscapeButtons(window);
-                layout_flag = true;
-            }
-            // A layout value matching none of the branches above gets the desktop controls.
-            if (!layout_flag)
-            {
-                AddDesktopButtons(window);
-                layout_flag = true;
-            }
-            return layout_flag;
+            // The desktop layout and any value matching none of the branches above get the
+            // desktop controls.
+            return AddDesktopButtons(window);
         }
         /// <summary>
         /// MainWindow is cleared first so that a failed AddWindow leaves it null instead of
@@ -359,7 +336,9 @@
 
 			if (layout_flag == false)
 			{
-				Log2.Error("Could not add button(s) to window");
+				ReportMissingControls(AppGame.Layout.Desktop,
+					new string[] { "TypeBg", "Type" },
+					new Control[] { TypeBackground, TypeButton });
 				return false;
 			}
 
@@ -475,7 +454,9 @@
 
 			if (layout_flag == false)
 			{
-				Log2.Error("Could not add button(s) to window");
+				ReportMissingControls(AppGame.Layout.PhonePortrait,
+					new string[] { "First", "HybridMode", "HybridModeInfo" },
+					new Control[] { FirstOptionButton, HybridModeButton, HybridModeInfoButton });
 				return false;
 			}
 
@@ -583,7 +564,9 @@
 
 			if (layout_flag == false)
 			{
-				Log2.Error("Could not add button(s) to window");
+				ReportMissingControls(AppGame.Layout.PhoneLandscape,
+					new string[] { "First", "HybridMode", "HybridModeInfo" },
+					new Control[] { FirstOptionButton, HybridModeButton, HybridModeInfoButton });
 				return false;
 			}
 
@@ -681,7 +664,9 @@
 
 			if (layout_flag == false)
 			{
-				Log2.Error("Could not add button(s) to window");
+				ReportMissingControls(AppGame.Layout.TabletPortrait,
+					new string[] { "TypeBg", "Type" },
+					new Control[] { TypeBackground, TypeButton });
 				return false;
 			}
 
@@ -777,11 +762,30 @@
 
 			if (layout_flag == false)
 			{
-				Log2.Error("Could not add button(s) to window");
+				ReportMissingControls(AppGame.Layout.TabletLandscape,
+					new string[] { "TypeBg", "Type" },
+					new Control[] { TypeBackground, TypeButton });
 				return false;
 			}
 
 			return true;
+		}
+		/// <summary>
+		/// Logs a single error naming the layout and every control that is null. The two arrays run
+		/// in parallel: each name is the one its control is added to the window under.
+		/// </summary>
+		private static void ReportMissingControls(AppGame.Layout w, string[] names, Control[] controls)
+		{
+			string missing = "";
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (controls[i] != null)
+					continue;
+				if (missing.Length > 0)
+					missing += ", ";
+				missing += names[i];
+			}
+			Log2.Error("Could not add control(s) to options window for layout " + w + ": " + missing);
 		}
 
 		/// <summary>
